When ApplySort is asked to sort by a property other than JobID, SendReceiveTime or Status, the entries stay in their present order, yet SortProperty and SortDirection afterwards report the requested property and direction. A bound control can then show a sort that never happened, while the list is still ordered by an earlier one. After such a request, both properties should go on describing the last sort that took effect, or no sort if there was none. The request should still not throw, the order should stay as it is, and listeners should still get their Reset.

The public ApplySort stores the property descriptor and the direction first, then calls the private ApplySort, then raises the Reset event. The private method matches the descriptor's name against the SortableAttributes members, and its own summary says that a name matching nothing leaves the order unchanged. It returns void, though, so the public method has no way to learn that nothing was sorted. The two fields keep the values of a request that had no effect, and they are what SortDirection and its companion SortProperty report.

Take a list whose entries have JobIDs 7, 3 and 5. ApplySort with the JobID descriptor, ascending, gives 3, 5, 7. Now a request arrives for a property called Duration, descending. With the present code the order remains 3, 5, 7, but SortProperty says Duration and SortDirection says Descending, and the Reset invites every listener to reread that false state. With the new code the order is still 3, 5, 7, and the two properties go back to JobID and Ascending before the Reset is raised.

The same request on a list that has never been sorted shows the other half of the problem. Today SortProperty changes from null to the Duration descriptor, although null is the value that stands for unsorted. Afterwards it should be null again, with the direction back at whatever it was before the call. Saving the earlier values covers this case without a special branch, because null is just another earlier value.

I want the private method to say whether it did its work, so it returns a bool: true after a refill, true after a matching member has been sorted, and false when the loop runs out. The public method remembers both fields before overwriting them and restores them on false. I considered checking the name up front, before the fields are touched, but that needs either a second copy of the matching loop or a larger rearrangement of the method. Setting the fields before the sort also has to stay, since the private method reads them, and an overriding subclass could probably look at them during the sort as well.

Throwing for an unsupported property is the other obvious answer, and I reject it. The class already tolerates such a request quietly, and a bound grid may well pass on a click on any column header. An exception there turns a harmless click into a failure. Falling back to the primary collection's order is no better: it discards a sort the user chose earlier, and a refill also removes entries that exist only in this list.

The Reset stays unconditional. It may look superfluous when nothing has moved, but a listener that has already marked the requested column as sorted gets a chance to reread SortProperty and correct itself. Keeping it also means that the number of notifications per call does not change for anyone.

A null descriptor needs care, because it must not be mistaken for an unsupported one. It takes the refill branch, which now returns true, so null is stored and the list is refilled exactly as before. RemoveSort relies on that same branch and can ignore the result. On the matching path, both directions now end in one return after the optional Reverse, so the two breaks and the else are no longer needed. Some comments need to follow: the file header should mention the unsupported case, and the remark on the direction field that it is only read while a descriptor is set no longer holds, since the public method now reads it to save it.

A test should sort by JobID ascending, request an unsupported property descending, and check the order, SortProperty, SortDirection and a single further Reset. A second should make the unsupported request on a fresh list and expect SortProperty to be null. A third should confirm that a supported descending request still replaces both values and reverses the order, and a fourth that a null descriptor still clears SortProperty.

@@ -4,7 +4,8 @@
  * SortableAttributes member whose name equals the descriptor's name, sorts ascending with the
  * matching nested comparer, reverses for descending and raises a Reset ListChanged event.
  * RemoveSort clears the descriptor so the list is refilled in the primary collection's order. Only
- * JobID, SendReceiveTime and Status can be sorted, and each comparer ranks null-flagged entries
+ * JobID, SendReceiveTime and Status can be sorted; a request for any other property leaves the
+ * order, the descriptor and the direction as they were. Each comparer ranks null-flagged entries
  * first.
  */
 using TorroTia.Exceptions;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Only read while a descriptor is set; RemoveSort does not reset it.
+        /// Only meaningful while a descriptor is set; RemoveSort does not reset it, and a request
+        /// for a property that cannot be sorted leaves the earlier value in place.
         /// </summary>
         ListSortDirection m_SortDirection;
         public ListSortDirection SortDirection
@@ -176,15 +178,15 @@
         #region private methods
         /// <summary>
         /// Matches the descriptor's Name against each member's ToString text, case-sensitively;
-        /// "Status" selects SortableAttributes.Status, and a name matching nothing leaves the order
-        /// unchanged.
-        /// </summary>
-        void ApplySort()
+        /// "Status" selects SortableAttributes.Status. Returns false, with the order unchanged,
+        /// when the name matches nothing; a refill for a null descriptor counts as success.
+        /// </summary>
+        bool ApplySort()
         {
             if (m_SortPropertyDescriptor == null)
             {
                 FillFromPrimaryCollection();
-                return;
+                return true;
             }
             // The range depends on JobID being first and Status last in the enum.
             for (SortableAttributes sort = SortableAttributes.JobID; sort <= SortableAttributes.Status; sort++)
@@ -198,14 +200,11 @@
                         // to the end: times T2, null, T1 sort to null, T1, T2, then become T2, T1,
                         // null.
                         Reverse();
-                        break;
                     }
-                    else
-                    {
-                        break;
-                    }
+                    return true;
                 }
             }
+            return false;
         }
         #endregion private methods
         #region interface implementation IBindingList
@@ -226,15 +225,25 @@
         }
 
         /// <summary>
-        /// Sets both fields before sorting because the private ApplySort reads them; Reset is
-        /// raised whether or not a member matched.
+        /// Sets both fields before sorting because the private ApplySort reads them, and puts the
+        /// earlier values back when the property cannot be sorted, so that SortProperty and
+        /// SortDirection keep describing the last sort that took effect. Reset is raised whether
+        /// or not a member matched.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            PropertyDescriptor previousProperty = m_SortPropertyDescriptor;
+            ListSortDirection previousDirection = m_SortDirection;
+
             m_SortPropertyDescriptor = property;
             m_SortDirection = direction;
 
-            ApplySort();
+            if (!ApplySort())
+            {
+                // Nothing was sorted, so the list still has the order it had before the request.
+                m_SortPropertyDescriptor = previousProperty;
+                m_SortDirection = previousDirection;
+            }
             OnListChanged(m_ResetEvent);
         }
 
